In the boss's normal fight, blood lost by touching the player never starts the upgrade. A boss rammed below its upgrade threshold carries on as before until a bullet hits it. Any blood loss that leaves the boss alive and below the threshold should start the upgrade, under the same conditions a hit has today.

A skill message with an unrecognised animation name also plays nothing, yet still replaces the stored shoot id. It should leave the boss untouched.

Please tidy the duplicated skill and muzzle effect handling as well, keeping recognised skills behaving exactly as now.

Two kinds of message take blood from the boss in this state. The hit case subtracts the bullet's mAttack and then asks whether the boss should move to BossStateUpgrading. The collision case subtracts the message's blood value and stops there, and its own comment says there is no upgrade check. The threshold is a property of the boss's blood, not of what reduced it, so I read the difference as a gap rather than a rule worth keeping.

The effect is easy to see with numbers. Take m_upgradeBlood at 500 and the boss at 600. A hit with attack 150 leaves 450 and switches the state. A collision costing 150 also leaves 450, but the boss stays in the simple fight. It only upgrades when a later bullet lands, and only if that bullet leaves it above zero. If that bullet has attack 500, the blood goes to -50 and the upgrade is skipped altogether.

The remedy is to have both cases ask the same question after they subtract. I want the condition in one place, CheckUpgrade, so that the two cannot drift apart again. With it, the collision from 600 to 450 changes state at once. A collision costing 700 leaves -100 and does not, just as a hit with attack 700 does not today.

I considered moving the subtraction into the shared method too, taking the damage as an argument. That would force me to pick a numeric type for bullet.mAttack, messageColliderPlayer.blood and mBlood together, and nothing in these cases tells me they share one. A wrong guess would fail to compile or need a cast that could alter the arithmetic. Leaving each subtraction where it stands and sharing only the check avoids that, at the price of one extra call in each case.

The boundaries carry over as they are. Blood must be strictly above zero and strictly below m_upgradeBlood, so a collision that takes 600 down to exactly 500 does not upgrade, and one that leaves exactly zero does not either. The comparison of GetState() with AI_STATE_UPGRADE also stays in the condition. It matters a little more now, because a bullet and a collision can arrive close together and both can lead to ChangeState.

The skill case has a different fault, one of ordering. It splits the parameter, picks an id, stores it in m_shootId, and only afterwards compares the name with the three animations it knows. When none matches, nothing plays, but the id has already been replaced. Since that id is held for a later animation event to fire, a message that visibly did nothing can still influence a later shot.

For example, suppose m_shootId is 7 and a message arrives with the parameter "foo#11#12", where foo matches none of the three table entries. Today the index is 1 or 2, the id becomes 11 or 12, and no animation plays. Resolving the name first and leaving the case when it is unknown keeps the id at 7. Writing str[0] into ems.animName happens before that point and stays, because it touches the message and not the boss.

One side effect follows from the new order. An unknown name with a malformed id, such as "foo#bar", currently throws from int.Parse; with the name checked first, the id is never parsed and the message is simply dropped. I think that fits a message that asks for nothing the boss can do. A recognised name with a malformed id still throws as it does now, and I have no reason to hide that.

The rest of the skill case is repetition. The branches for ANIM_SKILL01 and ANIM_SKILL02 fetch the same pooled effect, parent it under the same muzzle child, zero its local position and set the same close time of 10. Only the animation differs. Once the name has been resolved to an EnitityAnim value, a single Play call covers all three animations, and the muzzle effect needs just one test, which excludes ANIM_ATTACK1.

For the lookup I prefer a small array of the three accepted animations over searching the whole of EnitityCommon.AnimArr. A full search would let a skill message start any animation in the table, the looping run included, and that would widen what the message can do. The array keeps the accepted set exactly as it is, and the order of comparison too, so even if two table entries shared a name the same one would win. A further skill animation that uses the same effect would then be one more entry rather than another copied branch.

The odd case of a parameter without any "#" has to survive. Random.Range(1, 1) gives 1, the test against str.Length fails, the id is kept, and the effect still goes to the muzzle child ending in 1. I leave the pick and the parse untouched and pass the same index on to the effect, so "x#11#12" still ties id 11 to muzzle 1 and id 12 to muzzle 2. The order of Play before the effect is fetched is also kept.

Outside this state little should need to move. BossStateGoIn hands the boss over through BossStatSimpleFight.instance, and that property and the reported state type are not affected. What does change for the rest of the game is that BossStateUpgrading can now be entered from a collision, so it is worth checking that its entry does not assume a bullet has just struck. The comment at the top of the file and the one in the collision case both describe the old rule, so they have to be corrected along with the behaviour.

A test should pin the collision path at a threshold of 500: 600 minus 150 upgrades, 600 minus 100 does not, 600 minus 700 does not, and a boss already reporting the upgrade state is not switched again. The same figures through a hit should agree. For skills, it should check that an unknown name leaves m_shootId alone and plays nothing, that the attack name plays without an effect, and that each of the two skill names plays its own animation with one effect under the muzzle matching the chosen id.

@@ -1,8 +1,9 @@
 /*
  * Normal boss fight state, driven only by messages. Shoot and skill messages pick an animation and
  * store the shoot id that EnemyAnimEvent later fires. Hit and collision messages subtract from the
- * boss's blood. A shoot-end message resumes a paused Animator. A hit that leaves the boss alive
- * but below its upgrade threshold hands it to BossStateUpgrading.
+ * boss's blood, and either one that leaves the boss alive but below its upgrade threshold hands it
+ * to BossStateUpgrading. A shoot-end message resumes a paused Animator. A skill message naming an
+ * unknown animation leaves the boss as it was.
  */
 using GameEvent;
 using GameEnitity;
@@ -58,41 +59,22 @@
                     // no "#" the range is (1,1), which returns 1; the shoot id is then kept.
                     string[] str = ems.parameter.Split('#');
                     ems.animName = str[0];
+                    // A name that is not one of the skill animations changes nothing on the boss.
+                    EnitityAnim skillAnim;
+                    if (!TryGetSkillAnim(ems.animName, out skillAnim))
+                    {
+                        break;
+                    }
                     int index = UnityEngine.Random.Range(1, str.Length);
                     if (index < str.Length)
                     {
                         boss.mEnemyData.m_shootId = int.Parse(str[index]);
                     }
-                    // The chosen name is matched against the animation table. ATTACK1 only plays
-                    // its animation, while the two skills also attach a muzzle effect. A name
-                    // matching none of them plays nothing, though the shoot id may already have
-                    // changed above.
-                    if (ems.animName == EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_ATTACK1])
+                    boss.Play(skillAnim, false);
+                    // ATTACK1 only plays its animation; the two skills also attach a muzzle effect.
+                    if (skillAnim != EnitityAnim.ANIM_ATTACK1)
                     {
-                        boss.Play(EnitityAnim.ANIM_ATTACK1, false);
-                    }
-                    else if (ems.animName == EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL01])
-                    {
-                        boss.Play(EnitityAnim.ANIM_SKILL01, false);
-                        // Both skill branches take the same pooled effect; only the animation they
-                        // play differs.
-                        GameObject effectObject = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject("Effect_Boss_240120");
-                        // The effect is attached under the muzzle child whose name ends with the
-                        // chosen index.
-                        effectObject.transform.parent = boss.mEnemyData.m_GameObjectTran.FindChild(EnitityCommon.CREATURE_PAO + index);
-                        effectObject.transform.localPosition = Vector3.zero;
-                        EffectEvent effectEvent = effectObject.GetComponent<EffectEvent>();
-                        effectEvent.SetCloseEffectTime(10);
-                       
-                    }
-                    else if (ems.animName == EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL02])
-                    {
-                        boss.Play(EnitityAnim.ANIM_SKILL02, false);
-                        GameObject effectObject = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject("Effect_Boss_240120");
-                        effectObject.transform.parent = boss.mEnemyData.m_GameObjectTran.FindChild(EnitityCommon.CREATURE_PAO + index);
-                        effectObject.transform.localPosition = Vector3.zero;
-                        EffectEvent effectEvent = effectObject.GetComponent<EffectEvent>();
-                        effectEvent.SetCloseEffectTime(10);
+                        AttachSkillEffect(boss, index);
                     }
                 }
                 break;
@@ -103,22 +85,16 @@
                     // below reads it.
                     boss.mBlood -= messageEnemyHit.bullet.mAttack;
 
-                    // Upgrade starts only while the boss is alive, below m_upgradeBlood, and not
-                    // already reported in the upgrade state. Example: with m_upgradeBlood 500 and
-                    // blood 600, a hit with attack 150 leaves 450 and switches; a hit with attack
-                    // 700 leaves -100 and does not.
-                    if (boss.mBlood > 0 && boss.mBlood < boss.mEnemyData.m_upgradeBlood&&boss.mBossStatMachine.GetState()!=AIStateType.AI_STATE_UPGRADE)
-                    {
-                        boss.mBossStatMachine.ChangeState(BossStateUpgrading.instance, boss);
-                    }
+                    CheckUpgrade(boss);
                 }
                 break;
             case EnitityMessageAction.ENITITY_MESSAGE_ACT_ENEMY_COLLIDER_PLAYER:
                 {
                     EnitityMessageEnemeyColliderPlayer messageColliderPlayer = message as EnitityMessageEnemeyColliderPlayer;
-                    // Touching the player costs the boss the message's blood value, with no
-                    // upgrade check.
+                    // Touching the player costs the boss the message's blood value, followed by the
+                    // same upgrade check as a hit.
                     boss.mBlood -= messageColliderPlayer.blood;
+                    CheckUpgrade(boss);
                 }
                 break;
             case EnitityMessageAction.ENITITY_MESSAGE_SHOOT_END:
@@ -137,6 +113,51 @@
         }
     }
 
+    // The only animations a skill message may start.
+    private static readonly EnitityAnim[] m_skillAnims = { EnitityAnim.ANIM_ATTACK1, EnitityAnim.ANIM_SKILL01, EnitityAnim.ANIM_SKILL02 };
+
+    /// <summary>
+    /// Finds the skill animation with the given name; returns false if there is none.
+    /// </summary>
+    private static bool TryGetSkillAnim(string animName, out EnitityAnim anim)
+    {
+        for (int i = 0; i < m_skillAnims.Length; i++)
+        {
+            anim = m_skillAnims[i];
+            if (animName == EnitityCommon.AnimArr[(int)anim])
+            {
+                return true;
+            }
+        }
+        anim = EnitityAnim.ANIM_ATTACK1;
+        return false;
+    }
+
+    /// <summary>
+    /// Attaches the pooled skill effect under the muzzle child whose name ends with index.
+    /// </summary>
+    private static void AttachSkillEffect(EnemyBoss boss, int index)
+    {
+        GameObject effectObject = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject("Effect_Boss_240120");
+        effectObject.transform.parent = boss.mEnemyData.m_GameObjectTran.FindChild(EnitityCommon.CREATURE_PAO + index);
+        effectObject.transform.localPosition = Vector3.zero;
+        EffectEvent effectEvent = effectObject.GetComponent<EffectEvent>();
+        effectEvent.SetCloseEffectTime(10);
+    }
+
+    /// <summary>
+    /// Call after any blood loss. Upgrade starts only while the boss is alive, below m_upgradeBlood,
+    /// and not already reported in the upgrade state. Example: with m_upgradeBlood 500 and blood
+    /// 600, losing 150 leaves 450 and switches; losing 700 leaves -100 and does not.
+    /// </summary>
+    private static void CheckUpgrade(EnemyBoss boss)
+    {
+        if (boss.mBlood > 0 && boss.mBlood < boss.mEnemyData.m_upgradeBlood && boss.mBossStatMachine.GetState() != AIStateType.AI_STATE_UPGRADE)
+        {
+            boss.mBossStatMachine.ChangeState(BossStateUpgrading.instance, boss);
+        }
+    }
+
     public override AIStateType GetStateType()
     {
         return AIStateType.AI_STATE_MOVE;
